MPIXItemData can only be read for one document at a time, so code working with several documents has to loop, skip repeated IDs and match results to documents itself. Allow reading a set of document IDs in one call, with each result traceable to its document.

FromDocumentID builds a WhereClause on ITEMNUM from a single long and returns whatever Select gives for it. That suits MPIXItemData, which passes one ID and returns the result directly. A caller holding a list of documents gets no help: it has to write the loop, decide what to do with repeated IDs, and remember which result belongs to which document, because a plain list of results loses that link once one lookup finds nothing.

I add FromDocumentIDs beside the single lookup and have it return a dictionary keyed by the requested ID. It calls FromDocumentID for each ID, so the ITEMNUM condition for reads stays in one place. A single query covering all the IDs would mean fewer round trips, but the where clause here is only ever given a column and one value. Adding ITEMNUM twice would probably require both values to match, and I don't want to rest on an operator I haven't confirmed. The gain is therefore convenience and a clear result, not fewer queries, and the comments say that every distinct ID takes its own data operation.

Take the IDs 10, 11 and 10, where only 10 has a row. Today a caller makes three separate FromDocumentID calls and sorts out the results. With the new method, Distinct reduces the input to 10 and 11, two lookups run, and the dictionary holds one entry under 10. Document 11 has no entry, assuming Select returns null when nothing matches, which is probably so but still has to be checked. If it returned an empty object instead, 11 would appear with that object, exactly as the single lookup would return it.

An empty sequence gives an empty dictionary with no lookup. I key on the requested ID and not on a property of the loaded object, so the link holds however the object is populated. A test should pin down the repeated ID, the missing row and the empty input, and confirm that a lookup for one document still returns what it does now.

@@ -1,6 +1,7 @@
 /*
  * Reads, inserts, updates and deletes MPIXItemData rows, each keyed by the document ID held in the
- * ITEMNUM column. Every method takes a fresh data operation from the base class, so nothing is
+ * ITEMNUM column. Every method takes a fresh data operation from the base class, and the lookup
+ * of several documents takes one for each distinct ID, so nothing is
  * kept between calls except the optional session. When the class is built from a Session,
  * OnSessionAttach hands that session to the objects passed to it. When it is built from a data
  * source name alone, those objects are left without one.
@@ -74,6 +75,25 @@
             where.Add(mpixitemdata.Columns.ITEMNUM, documentID);
             return NewDataOperation().Select<MPIXItemData>(where);
         }
+
+        /// <summary>
+        /// Looks up each distinct document ID in turn and keys the results by the ID asked for. IDs
+        /// whose lookup gives null have no entry in the result.
+        /// </summary>
+        public Dictionary<long, MPIXItemData> FromDocumentIDs(IEnumerable<long> documentIDs)
+        {
+            var found = new Dictionary<long, MPIXItemData>();
+            foreach (long documentID in documentIDs.Distinct())
+            {
+                MPIXItemData data = FromDocumentID(documentID);
+                if (data != null)
+                {
+                    found[documentID] = data;
+                }
+            }
+
+            return found;
+        }
         /// <summary>
         /// Chooses between insert and update from IsNew: new objects go through the base Save, and
         /// existing ones are updated where ITEMNUM equals DocumentID, so DocumentID must already be
